When Base32 decoding meets a character it does not accept, the error names only that character, upper-cased, with no hint of where it stands. In a long pasted string that is little help, and an invisible character leaves the message looking blank. The error should show the character as it was typed, make unprintable ones recognisable, and give its place in the text that was passed in. Code catching the error should be able to read both facts without parsing the message. Encoding data that is too long should also state the actual length and the limit. Results for accepted input must not change.

Decode cleans its argument before it looks anything up. It trims, deletes matches with two replacements and then folds the case, overwriting `encoded` each time. When a character is not in `CharacterIndex`, the exception text is a fixed lead-in plus that character. By then the text the caller supplied is gone, so the message can only describe the folded character, and it says nothing about where it was.

That hurts in three ways. The reader has to search the string for the culprit, and if the character was lower case, the one shown is not the one they typed. If it is something like a zero-width space picked up by copy and paste, the message seems to end after the lead-in. Code that catches `DecodingException` is no better off, because the exception carries nothing beyond its message.

The simplest fix would be to append the loop index. I don't want that, because it counts in the cleaned text. Anything trimmed or deleted earlier shifts it, so the number would point at the wrong place in the string the user is looking at. An index is only worth reporting if it refers to the caller's own text, so I keep the argument in `input` and the cleaned but unfolded text in `cleaned`.

Getting from one to the other needs no knowledge of what the cleanup patterns match. `Trim` only removes characters, and both replacements put in an empty string, so the cleaned text is always the input with some characters missing. `IndexInInput` walks through it in order, finding each cleaned character in the input after the previous match. Every search must succeed, because the characters are there in the same order. The comparison has to use the text before folding, otherwise a lower-case letter in the input would never match. `ToUpper` maps character by character and keeps the length, so the same index is valid in both forms.

Take two spaces followed by `ab!c`, assuming `!` is outside the set and survives the cleanup. Today the message is the lead-in followed by `!`. In the cleaned text the `!` is at index 2, but the walk finds `a` at 2, `b` at 3 and `!` at 4, so the new message ends with `! at index 4 of the input`. With `a`, `b`, U+200B, `c`, today's message ends in a character nobody can see, and the new one ends with `U+200B at index 2 of the input`. An unaccepted `é` is shown as `É` today and will be shown as `é`.

To decide what can be printed, `Describe` lets letters, digits, punctuation and symbols through and writes everything else as a code point. I prefer that to testing for control characters and whitespace, since a zero-width space is neither. Half of a surrogate pair also comes out as its code value, which is more honest than printing a broken glyph. For a visible character without a lower-case form, the old message remains the beginning of the new one.

The walk has one limit. If the cleanup deletes a character identical to the next one it keeps, the first of the two is matched and the index can come out slightly early. Trimming cannot cause this, because the first kept character is never whitespace. For the replacements it would take a pattern that deletes a character in one spot and keeps it in another, and the report would still land next to the problem. Tracking deletions exactly would mean rewriting the cleanup, which risks changing what is accepted, so I accept this.

The exception gains `Character` and `Index`, settable only inside the assembly, and its constructor stays as it is, so anything that already builds one keeps compiling. Callers I know of pass `Decode` a `Substring` of a longer value, so `Index` counts from the start of that substring. I say in the documentation that it refers to the text given to `Decode`, so that nobody applies it to the longer string by mistake.

The length check in Encode has a similar gap. It calls the one-string constructor of `ArgumentOutOfRangeException`, which takes a parameter name, so neither the length nor the limit appears. The three-argument constructor carries both. I pass the same name value, so `ParamName` is unchanged, and build the limit from the same expression the check uses, so the two cannot drift apart. The comparison is `>=`, which makes "shorter than" the correct wording. The condition and the exception type stay as they are.

Tests should pin down the index with leading whitespace, the typed case in both `Character` and the message, and the code point form for an invisible character. One case should contain two unaccepted characters and expect the first. An input the cleanup shortens in the middle is worth adding too, along with a round trip through Encode and Decode to show that accepted input is untouched. The extra work runs only once a character has been rejected; successful decoding merely holds two more references.

@@ -89,14 +89,51 @@
     }
 
     /// <summary>
+    /// Finds where a character of the cleaned text stands in the text the caller passed in.
+    /// </summary>
+    private static int IndexInInput(string input, string cleaned, int index)
+    {
+        // The cleanup only deletes characters, so the cleaned text can be followed through the
+        // input in order, stepping over whatever was deleted.
+        var position = -1;
+        for (var i = 0; i <= index; i += 1)
+        {
+            position = input.IndexOf(cleaned[i], position + 1);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Gives a form of a character that can be read in an error message.
+    /// </summary>
+    private static string Describe(char character)
+    {
+        if (char.IsLetterOrDigit(character) || char.IsPunctuation(character) || char.IsSymbol(character))
+        {
+            return character.ToString();
+        }
+
+        // Spaces, control characters and zero-width characters would be invisible in the message,
+        // so their code is shown instead.
+        return "U+" + ((int)character).ToString("X4");
+    }
+
+    /// <summary>
     /// Decodes a Base32 string into bytes.
     /// </summary>
     /// <param name="encoded"></param>
     /// <returns></returns>
+    /// <exception cref="DecodingException">
+    /// A character is outside the alphabet. The exception tells which one and where it stands.
+    /// </exception>
     public static byte[] Decode(string encoded)
     {
+        var input = encoded;
         encoded = encoded.Trim().Replace(nknuvr.gpkltt(26310), "");
         encoded = Regex.Replace(encoded, nknuvr.gpkltt(26308), "");
+        // Kept unfolded so that an error can show the character as it was typed.
+        var cleaned = encoded;
         // Case is folded to upper before lookup, so lower-case input matches only upper-case
         // alphabet entries.
         encoded = encoded.ToUpper();
@@ -121,7 +158,13 @@
             if (!CharacterIndex.ContainsKey(character))
             {
                 // Padding characters also land here unless the cleanup above removed them.
-                throw new DecodingException(nknuvr.gpkltt(26318) + character.ToString());
+                var inputIndex = IndexInInput(input, cleaned, index);
+                throw new DecodingException(
+                    nknuvr.gpkltt(26318) + Describe(cleaned[index]) + " at index " + inputIndex + " of the input")
+                {
+                    Character = cleaned[index],
+                    Index = inputIndex
+                };
             }
 
             buffer = buffer << (BitsPerCharacter & nknuvs.gpkltw(655));
@@ -155,7 +198,10 @@
 
         if (data.Length >= nknuvs.gpkltw(1052))
         {
-            throw new ArgumentOutOfRangeException(nknuvr.gpkltt(26146));
+            throw new ArgumentOutOfRangeException(
+                nknuvr.gpkltt(26146),
+                data.Length,
+                "The data must be shorter than " + nknuvs.gpkltw(1052) + " bytes.");
         }
 
         // Ceiling division: enough characters to cover every input bit.
@@ -211,6 +257,16 @@
     public class DecodingException : Exception
     {
         /// <summary>
+        /// The rejected character as the caller wrote it, before its case was folded.
+        /// </summary>
+        public char Character { get; internal set; }
+
+        /// <summary>
+        /// Zero-based index of the rejected character in the text that was given to Decode.
+        /// </summary>
+        public int Index { get; internal set; }
+
+        /// <summary>
         /// The constructor is internal, so only this assembly throws the exception, though callers
         /// anywhere can catch it.
         /// </summary>
